Search strategies point at columns by position, but removing a single column leaves those positions as they were. A strategy defined for one column then silently searches another, or points past the last column, and turning such a strategy's column into its saved id throws. After a column is removed, every strategy should still mean the columns it was defined for, minus the removed one. A strategy left with no columns should disappear. Clearing all columns should keep strategies as they are, since columns may be added again, and saving must not fail in that state.

Strategies hold plain integers that are positions in `_oColumns`, as the comment on that field says. `RemoveColumn` takes the entry out of the list and does nothing else. Every column behind the removed one moves down by one, while the integers in the strategies stay put. That is the whole cause: the list and the references into it are changed independently.

Take three columns, Name, Street and City, with one strategy on `{0, 1}` and another on `{2}`. Under the present lines, removing Street leaves Name at 0 and City at 1. The first strategy still says `{0, 1}` and now searches Name and City, which nobody asked for, and the second says `{2}`, which is past the end. With the new lines the first becomes `{0}` and the second becomes `{1}`, so it still means City. The first failure is the nastier one, because nothing signals that the search has changed its meaning.

The second symptom sits in `ColumnId`, which indexes `_oColumns[i]` directly and, as its own comment admits, throws when `i` is outside the list. In the example, asking it for 2 after the removal gives an `ArgumentOutOfRangeException`. Realigning the indices cures that for a single removal, but a strategy can still be ahead of the columns, most obviously after `RemoveAllColumns`. So I let `ColumnId` return the position with an empty name in that case: 2 becomes `2_`. The ids of existing columns come out exactly as before, and the number in front of the underscore is what the reading side probably relies on, so the strategy should load back with the same index.

I do the realignment inside `RemoveColumn` and not at the point where strategies are used. By the time a search runs, only the integers are left, and an index of 1 cannot tell whether it was meant for the old or the new column. Making strategies refer to column names would avoid positions altogether, but it would change the public `Strategy` type and the stored ids, which is far too much for this problem. The moment of removal is the only one where the old position is known, so `IndexOf` replaces the `Contains` and `Remove` pair and gives me that position. A column that is not in the list still results in no change at all.

A strategy that used the removed column simply loses it. If nothing remains, I drop the strategy, because an empty set of columns is not a meaningful search and could be mistaken for a usable one. Null strategies, strategies without indices and strategies whose index array was already empty are not dropped, since they never referred to the removed column. An index that was already past the end is lowered by one together with the list, so it stays past the end and does not accidentally become valid.

`RemoveAllColumns` is different, and I leave its behaviour alone. The search field configurator calls it and also adds columns by name, so it probably clears and refills the list. Dropping the strategies there would lose a setup that works by position once the columns are back. I only state this in its summary, so that the difference between the two methods is deliberate and readable.

The loop runs backwards because it may remove entries from `Strategies`. It builds a new array for each strategy and does not write into the existing one, because the example in the `Strategies` documentation passes arrays in from outside and a caller may reuse the same array. One limit remains: the strategy object itself is updated, so an instance that is listed twice or shared between two searches would be shifted more than its owner expects. I consider that unusual enough to accept.

Tests should pin the three-column example, the removal of the first and of the last column, a strategy that consisted only of the removed column, and removal of an unknown column leaving everything alone. One more should clear all columns with a strategy on `{2}` present, save the configuration, load it and find `{2}` again. It is also worth asserting that the array a caller handed in is unchanged after a removal.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// Columns are only exposed read only through Columns; strategies refer to them by their
-        /// position in this list.
+        /// position in this list, so single columns have to be removed through RemoveColumn, which
+        /// keeps the strategies aligned.
         /// </summary>
         internal List<ColumnConfig> _oColumns = null; 
         internal bool _bUseThreads = false;
@@ -269,8 +270,9 @@
         }
         private string ColumnId(int i)
         {
-            // Throws when i is outside the column list.
-            return (i.ToString() + "_" + _oColumns[i].Column);
+            // An index outside the column list has no column name, but its position is kept.
+            string sColumn = (i >= 0 && i < _oColumns.Count) ? _oColumns[i].Column : "";
+            return (i.ToString() + "_" + sColumn);
         }
 
         /// <summary>
@@ -359,16 +361,47 @@
         }
 
         /// <summary>
-        /// Removes the <paramref name="oColumnConfig"/> from the table config.
+        /// Removes the <paramref name="oColumnConfig"/> from the table config. The <see cref="Strategies"/> keep
+        /// referring to the remaining columns; a strategy that used only the removed column is removed as well.
         /// </summary>
         /// <param name="oColumnConfig"></param>
         public void RemoveColumn(ColumnConfig oColumnConfig)
         {
-            if (_oColumns.Contains(oColumnConfig)) _oColumns.Remove(oColumnConfig);
-        }
-
-        /// <summary>
-        /// Removes all columns from the search.
+            int iRemoved = _oColumns.IndexOf(oColumnConfig);
+            if (iRemoved < 0) return;
+            _oColumns.RemoveAt(iRemoved);
+            RemoveFromStrategies(iRemoved);
+        }
+
+        /// <summary>
+        /// Takes the removed column position out of all strategies and moves the positions behind it
+        /// down by one.
+        /// </summary>
+        private void RemoveFromStrategies(int iRemoved)
+        {
+            if (Strategies == null) return;
+            for (int i = Strategies.Count - 1; i >= 0; i--)
+            {
+                var oStrategy = Strategies[i];
+                if (oStrategy == null || oStrategy.Indices == null) continue;
+
+                // The existing array may belong to the caller, so it is replaced, not modified.
+                var oIdx = new List<int>();
+                foreach (int index in oStrategy.Indices)
+                {
+                    if (index != iRemoved)
+                        oIdx.Add(index > iRemoved ? index - 1 : index);
+                }
+                if (oIdx.Count == 0 && oStrategy.Indices.Contains(iRemoved))
+                    Strategies.RemoveAt(i);
+                else
+                    oStrategy.Indices = oIdx.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all columns from the search. The <see cref="Strategies"/> are left unchanged and apply by
+        /// position to the columns that are added afterwards.
         /// </summary>
         public void RemoveAllColumns()
         {
@@ -476,6 +509,7 @@
 		/// in the given order.
 		/// </summary>
         /// <remarks>
+        /// The indices of a strategy are positions in <see cref="Columns"/>; <see cref="RemoveColumn"/> adjusts them.
         /// This is an advanced configuration. For example:
         /// <code>
         /// using BRAROZO.X4D.CAT;
